When a new prepayment correction splits the paid amount across the proforma's tax rates, the rows' gross values do not always add up to that amount. Each share is rounded on its own, so the total can be a cent or more off. Two proforma rows with the same tax rate both get the first row's share, which can put the total far off. The document's net plus tax then disagrees with its gross.

For a payment in whole cents, the rows should add up to it exactly, with each row within a cent of its own proportional share.

GetTaxRates turns the paid amount, held in the correction's GrossValueInCurrency, into one row per proforma rate. For each rate it divides that rate's proforma gross by proformaValue, multiplies the paid amount by the result and rounds to two places. Nothing ties the rounded pieces back to the amount they came from, and the comment beside the rounding even accepts that they can differ from the document's gross by a cent. The comment in the handler says net and tax are summed from the rows while gross stays the paid amount, so any drift ends up inside one document as net plus tax not matching gross.

There is a second cause in the same loop. It walks a list of tax rates extracted from the proforma rows, then finds each row's gross again with FirstOrDefault on the tax rate's Id. If two proforma rows share a rate, both passes find the first row, and the second row's own gross is never used. I don't know how often that happens in practice, but the parameter is a list of rows and nothing in this loop merges them. Since proformaValue is the sum over all the rows, the shares then no longer add up to one, and fixing only the rounding would leave that case wrong.

Two inputs show both faults. With 100 paid against three rows of gross 100 each, proformaValue is 300 and every row gets 33.33 today, which is 99.99 in total. With 500 paid against two rows of the same rate, 600 and 400, both rows are computed from 600, so they get 300 each and the total is 600.

I want to round the running total instead of each piece. The loop goes over the proforma rows themselves, accumulates their gross, computes how much of the payment should be covered up to that point, rounds that, and gives the row the difference from what was already allocated. The three equal rows have running totals of 33.33, 66.67 and 100, so they get 33.33, 33.34 and 33.33. The two rows of one rate get 300 and 200. The example already in the comment, 800 and 200 with 500 paid, still gives 400 and 100.

The obvious alternative is to keep the separate rounding and push the leftover onto the last row. With very small payments that can go negative: 0.02 over four equal rows rounds to 0.01 three times and leaves -0.01 for the fourth. For non-negative grosses and payments, a rounded running total never decreases, so no row can fall below zero. I also multiply before dividing, so the final step computes the payment times proformaValue over proformaValue and does not depend on a truncated ratio.

There is a small side effect. With four or more rates, a cent can land on a different row than it does today even where the old sum happened to be right. For 0.02 over rows of 20, 20, 30 and 30, today's grosses are 0, 0, 0.01 and 0.01; the running total gives 0, 0.01, 0 and 0.01. Each row is still within a cent of its exact share, and I accept that in exchange for one rule that always adds up.

Each row's tax is still taken out of its gross, with net as whatever is left, so once the grosses add up, net plus tax does too. The separate list of rates has no purpose once the loop reads the rows directly, so it goes. The comments that describe the drift need to describe the new guarantee. A payment with more than two decimals would still give rows adding up to its rounded value; I leave that alone, because amounts are probably entered in whole cents.

Tests should pin the three equal rows, the two rows sharing a rate, and the 800 and 200 example as the unchanged case. The 0.02 payment over four equal rows is worth adding to show that no gross is negative. In each of them the row grosses should sum to the payment, and the document's net plus tax should equal its gross.

@@ -207,8 +207,9 @@
                     // share is measured against.
                     var newTaxRates = await GetTaxRates(correctionDocument, previousTaxRates, _basicTaxRates, basicTaxRates.Sum(x => x.GrossValueInCurrency));
 
-                    // Net and tax totals are summed from the new rows, so they reflect each row's
-                    // rounding, while the gross total stays the paid amount set above.
+                    // Net and tax totals are summed from the new rows. The rows' grosses add up to
+                    // the paid amount set above as the gross total, so net plus tax equals that
+                    // gross.
                     foreach (var taxRate in newTaxRates)
                     {
                         await worker.Session.SaveAsync(taxRate, cancellationToken);
@@ -268,13 +269,13 @@
         }
 
         /// <summary>
-        /// Returns one new tax-rate row per proforma rate, each saved before it is returned and
+        /// Returns one new tax-rate row per proforma row, each saved before it is returned and
         /// linked to the correction, with the correction's gross value split in proportion to that
-        /// rate's share of proformaValue.
+        /// row's share of proformaValue. The grosses of the returned rows add up to the
+        /// correction's gross value rounded to two places.
         /// </summary>
         private async Task<List<InvoiceTaxRate>> GetTaxRates(DataModel.Correction.CorrectionDocument correctionDocument, IList<InvoiceTaxRateDto> previousTaxRates, IList<InvoiceTaxRate> proformaTaxRates, decimal proformaValue)
         {
-            var taxes = proformaTaxRates.Select(x => x.TaxRate).ToList();
             List<InvoiceTaxRate> invoiceTaxRates = new List<InvoiceTaxRate>();
             List<InvoiceTaxRateDto> invoiceTaxRatesFromPreviousInvoices = new List<InvoiceTaxRateDto>();
             List<InvoiceTaxRate> taxRatesToReturn = new List<InvoiceTaxRate>();
@@ -305,17 +306,25 @@
                 invoiceTaxRates.Add(correctionInvoiceTaxRate);
             }
 
+            var paidAmount = correctionDocument.GrossValueInCurrency.Value;
+            // Running totals over the rows handled so far: their gross on the proforma, and the
+            // part of the paid amount already given to them.
+            var cumulativeProformaGross = decimal.Zero;
+            var allocatedGross = decimal.Zero;
+
             // With a 23% row of gross 800 and an 8% row of 200 (proformaValue 1000) and 500 paid:
             // the 23% row gets gross 400, tax 74.80 and net 325.20; the 8% row gets gross 100, tax
             // 7.41 and net 92.59.
-            foreach (var tax in taxes)
+            foreach (var proformaTaxRate in proformaTaxRates)
             {
-                var oldGrossValue = proformaTaxRates.FirstOrDefault(x => x.TaxRate.Id == tax.Id).GrossValueInCurrency;
-                // The share of this rate in the whole proforma, for example 800 / 1000 = 0.8.
-                var relation = oldGrossValue / proformaValue;
-                // Each gross is rounded to two places on its own, so the rows' grosses can differ
-                // from the document's gross by a cent.
-                var grossValue = Math.Round(correctionDocument.GrossValueInCurrency.Value * relation, 2, MidpointRounding.AwayFromZero);
+                var tax = proformaTaxRate.TaxRate;
+                cumulativeProformaGross += proformaTaxRate.GrossValueInCurrency;
+                // The running total is rounded, not the single share, and the row gets what is new
+                // in it. Cents lost or gained on one row are thus evened out by the next ones: 100
+                // paid over three equal rows gives 33.33, 33.34 and 33.33.
+                var cumulativeGross = Math.Round(paidAmount * cumulativeProformaGross / proformaValue, 2, MidpointRounding.AwayFromZero);
+                var grossValue = cumulativeGross - allocatedGross;
+                allocatedGross = cumulativeGross;
                 // tax.Value is treated as a fraction (0.23 for 23%), and this takes the tax part
                 // out of a gross amount: 400 * 23 / 123 = 74.797, rounded to 74.80; net is
                 // whatever is left.
